The bedroom opening cannot be skipped. Once it starts, the player is held for about three seconds: one second behind the full-screen cover and two seconds watching it blend away on the cutscene camera. Only then do they get the main camera and mouse control. On a replay, or on a second load of stage 1, that is dead time. Pressing a key (Escape by default, settable per scene) during the opening should end it at once. The cover and blend should vanish, the main camera should return and the player should be in "Main" mode with the mouse active. Everything else should stay as it is.

Today `launch` is a straight coroutine. It calls `obscure`, switches to `cutsceneCam` and starts the two opening animations. It then waits a fixed `WaitForSeconds(1)`, clears `block`, calls `blendIn` and waits a fixed `WaitForSeconds(2)`. Only then does it re-enable `mainCam`, disable `cutsceneCam` and set the `PlayerCollisions` component to `gameMode = "Main"` with `mouseActive = true`. Nothing in between looks at input, and a `WaitForSeconds` cannot be cut short from outside. So there is no point at which a player could hand themselves the room early. The cause is the shape of the coroutine, not a missing key check.

I want `launch` to wait the same amounts of time but stop waiting as soon as a skip is asked for. I am replacing each `WaitForSeconds` with a loop that yields `null` until `Time.time` passes a target or a skip flag is set. `WaitForSeconds` uses scaled time like `Time.time`, and both are checked once per frame, so the unskipped timing stays the same. The skip flag is set in `Update`, and only while the opening is running, so a key press at any other time does nothing. `Update` runs before coroutines resume in a frame, so a press is handled that same frame. The key is a public `KeyCode` field defaulting to Escape, so a scene can choose another key without code changes.

The code suggests another route: call `StopCoroutine` on skip and repeat the hand-over lines in a separate method. I am not doing that. The hand-over would then live in two places. Stopping a coroutine by name also depends on how callers start `launch`, and I have not checked that. Keeping one path through `launch` with early-out waits means the camera switch and the player setup stay written once and always run in the same order.

On a skip, the cover has to go at once. `block` is cleared as before. The `blendIn` phase is skipped entirely if the press comes during the first second. If the press comes during the blend, `blend` is forced to false rather than being left for `Update` to clear at the 3-second mark. The girl and bag animations are not touched. They keep playing in the world, so both still end up where they would have, only seen from `mainCam`. I am adding a comment saying so, since it is a deliberate choice. The summary comment on `launch` now mentions the skip.

Two examples, with press times counted from the start of `launch`. With Escape pressed at 0.4 seconds, the present code ignores it. The cover stays until 1 second, the blend runs until the hand-over at about 3 seconds, and the player gets control then. With the new lines, the first loop exits at 0.4 seconds: `block` goes false, `blendIn` is never called, `blend` stays false, the cameras swap, and `gameMode` is "Main" at 0.4 seconds. With the press at 1.5 seconds, the present code is drawing the cover at alpha `Lerp(1, 0, 0.25)`, which is 0.75, and keeps going. The new code leaves the second loop, sets `blend` to false so nothing is drawn the next `OnGUI`, and hands over at 1.5 seconds.

Edge cases. `skipRequested` is reset at the start of every `launch`, so a skip in one run cannot carry into the next. `playing` is cleared before the hand-over, so presses after that do not set the flag. `blendIn` called from elsewhere, as the level code does on the Fader, never sets `playing`, so those fades cannot be skipped and behave exactly as now. The `Update` rule that ends the blend after 3 seconds and the `OnGUI` drawing are unchanged. Scenes that build the component without cameras or animated objects never run `launch`, so the new fields cost them nothing.

A test should pin down three things. First, with no key pressed, the hand-over happens no earlier than about 3 seconds after `launch`, and `OnGUI` draws the same alpha curve as before. Second, a press during the cover phase gives a frame with neither `block` nor `blend` set, `mainCam` enabled and the player in "Main" mode. Third, a press during the blend sets `blend` to false on that frame, and a press outside `launch` leaves a later run untouched.

@@ -1,6 +1,8 @@
 [System.Serializable]
 public class OpeningSequence : UnityEngine.MonoBehaviour {
     private float StartTime;
+    private bool playing;
+    private bool skipRequested;
     public UnityEngine.Texture2D theTexture;
     public bool blend;
     public bool block;
@@ -8,6 +10,8 @@
     public UnityEngine.GameObject girl;
     public UnityEngine.Camera mainCam;
     public UnityEngine.Camera cutsceneCam;
+    // Pressing this while launch runs ends the opening at once.
+    public UnityEngine.KeyCode skipKey = UnityEngine.KeyCode.Escape;
     public OpeningSequence() {
     }
     public virtual void Start() => blend = false;
@@ -21,18 +25,30 @@
     }
     /// <summary>
     /// The bedroom's opening at stage 1: the cutscene camera shows the girl and her bag behind the
-    /// cover, the cover blends away, then mainCam comes back and the room is the player's.
+    /// cover, the cover blends away, then mainCam comes back and the room is the player's. Pressing
+    /// skipKey while it runs drops the cover and the blend at once and hands the room over early.
     /// </summary>
     public virtual System.Collections.IEnumerator launch() {
+        playing = true;
+        skipRequested = false;
         obscure();
         cutsceneCam.enabled = true;
         mainCam.enabled = false;
+        // The animations keep running after a skip, so the girl and the bag still end where they
+        // would have.
         girl.animation.Play("openingGirl");
         bag.animation.Play("openingBag");
-        yield return new UnityEngine.WaitForSeconds(1);
+        float waitUntil = UnityEngine.Time.time + 1;
+        while (!skipRequested && UnityEngine.Time.time < waitUntil) yield return null;
         block = false;
-        blendIn();
-        yield return new UnityEngine.WaitForSeconds(2);
+        if (!skipRequested) {
+            blendIn();
+            waitUntil = UnityEngine.Time.time + 2;
+            while (!skipRequested && UnityEngine.Time.time < waitUntil) yield return null;
+        }
+        // A skip drops the cover at once instead of letting it blend away.
+        if (skipRequested) blend = false;
+        playing = false;
         mainCam.enabled = true;
         cutsceneCam.enabled = false;
         PlayerCollisions player = UnityEngine.GameObject.Find("First Person Controller").GetComponent<PlayerCollisions>();
@@ -40,6 +56,7 @@
         player.mouseActive = true;
     }
     public virtual void Update() {
+        if (playing && UnityEngine.Input.GetKeyDown(skipKey)) skipRequested = true;
         // After 3 seconds the blend stops, but alpha already reaches 0 at 2 seconds, so the last
         // second draws a fully clear texture.
         if (!(UnityEngine.Time.time - StartTime < 3)) blend = false;
